The highest-scoring enemy search looks across the whole scene, while the closest and random enemy searches both take a range and an optional origin point. A unit that picks targets by value cannot keep that choice within its weapon reach or measure from a point other than itself. Add an optional range and origin to that search, with the current no-argument behaviour unchanged.

GetBestEnemy walks every BaseUnit in the scene and skips its own faction, negative faction ids and dead units. It then keeps the unit with the highest signed score, and on a tie it keeps the nearer one. Distance is measured from the unit's own position and has no upper bound. GetClosestEnemy and GetRandomEnemy each come in two forms, one taking a range and one taking a range plus an origin. Both compare squared distances against range * range with a strict test. The value-based search has neither form, so an AI that wants the most valuable target within reach has to pick one and then reject it itself. That loses every other candidate that was in range.

I want to mirror the existing pattern. GetBestEnemy(float range) calls GetBestEnemy(range, position). The two-argument form holds the loop, and the parameterless GetBestEnemy() delegates to it with float.PositiveInfinity and position. A default parameter would not work, because the origin defaults to a runtime value. A separate private helper would only duplicate the signature the public overload already gives. Keeping the overloads shaped like the other two searches lets callers switch between them without learning a new convention.

The parameterless call must behave exactly as it does now. If I simply squared an infinite range and tested sqrDist >= limit, a unit whose squared distance overflowed to infinity would be dropped where today it can still win. So the limit is applied only when it is finite. With an infinite range there is no distance filter at all, and the scoring and tie-breaking run over exactly the same units as today. With a finite range, a unit whose squared distance is at or beyond range * range is skipped before scoring. That matches the strict comparison the other two searches use, so a unit exactly at the limit is never picked. A negative range squares to a positive limit, as it does in the sibling methods. The tie-breaker now measures from the origin rather than the unit's own position, which is the point of the origin argument. For the parameterless and range-only forms the origin is position, so nothing shifts for them.

Take two enemies, one with score 5 at squared distance 90000 and one with score 2 at squared distance 2500. Today GetBestEnemy() returns the score-5 unit, and it still does. GetBestEnemy(100) gives a limit of 10000, so the score-5 unit is skipped and the score-2 unit is returned. If only the score-5 unit existed, GetBestEnemy(100) would return null. The boss rule is untouched: scores are still negated, and only a signed score of at least 0 can beat the starting bestScore.

A test should pin down three things. The parameterless result must equal what it gives today for a spread of units. A unit placed exactly at the range must be excluded. When two units tie on score, the one nearer to the supplied origin must win, not the one nearer to the searching unit.

@@ -270,6 +270,23 @@
     // get highest scoring enemy
     public BaseUnit GetBestEnemy()
     {
+        return GetBestEnemy(float.PositiveInfinity, position);
+    }
+    /// <summary>
+    /// Highest scoring enemy strictly within range of this unit's position.
+    /// </summary>
+    public BaseUnit GetBestEnemy(float range)
+    {
+        return GetBestEnemy(range, position);
+    }
+    /// <summary>
+    /// Highest scoring enemy strictly within range of from; ties go to the unit nearer to from.
+    /// An infinite range applies no distance limit at all.
+    /// </summary>
+    public BaseUnit GetBestEnemy(float range, Vector3 from)
+    {
+        var limited = !float.IsPositiveInfinity(range);
+        var limit = range * range;
         var bestScore = 0;
         var nearest = float.PositiveInfinity;
         BaseUnit best = null;
@@ -282,7 +299,10 @@
             // 0, only a signed score of at least 0 can win, and equal scores go to the nearer
             // unit. With two scores of 3 at squared distances 100 and 400, the first is chosen.
             var score = m_isBoss ? -unit.m_score : unit.m_score;
-            var sqrDist = (unit.position - position).sqrMagnitude;
+            var sqrDist = (unit.position - from).sqrMagnitude;
+            // Like the other searches, a unit exactly at the range limit is not picked.
+            if (limited && sqrDist >= limit)
+                continue;
             if (score > bestScore)
             {
                 bestScore = score;
